The "where was this entity found" list that opens from an experiment result is slow and all-or-nothing. Every matching record is read one after another before anything appears, so an entity found in a few hundred records leaves the user looking at a loading modal for a long time. Closing the modal does not stop those reads.

The list should appear at once, a page at a time, with more records loaded on request. Each entry should show the record's type and key as soon as that record is read. Reads for a closed modal should stop.

Today ShowEntityAppearsIn builds its modal content inside a Defer. The deferred body loops over every UID in the click's AppearsIn and awaits API.Nodes.GetAsync for each one in turn. It builds a button per record and returns the stack only after the loop ends. The comment there says so plainly: the list appears only once every lookup has finished. Until then the user sees Defer's placeholder and nothing to click.

For a handful of records this is fine. The experiments tab, however, lists entities by frequency, and the frequent ones are exactly the ones a user is likely to click. If an entity is found in 60 records, the modal waits for 60 sequential round trips. If it is found in 600, it waits for 600 and then shows 600 buttons in one go. Nothing bounds either the wait or the list.

There is a second problem. The loop has no notion of the modal's lifetime. If the user dismisses the modal, which is easy because it is LightDismiss, the Defer keeps awaiting reads for content nobody will see.

What I want is a list that is usable immediately and fills itself in. Every record already has a good fallback label, its UID. The current catch branch uses exactly that when a record cannot be read. So a row can be shown straight away with the UID as its label, and its content swapped for the "Type: key" button once the node has been read.

The buttons already navigate by UID, which means a user can click an entry before its label has resolved. Since the click target never depends on the read, nothing is lost by showing the row early.

For the size problem I am adding paging. A private constant, AppearsInPageSize, set to 25, decides how many rows are listed at a time. Below the stack sits a "Show more" button that appends the next page. Above it a counter reads "Showing N of M records". Once everything is shown, the button's slot is emptied.

I considered firing all the reads concurrently instead. That would fix the wait for small lists but not the large ones: it would flood the server with hundreds of simultaneous requests and still render hundreds of rows. Paging keeps the request volume proportional to what the user actually looks at.

Within a page I keep the reads sequential, as they are now. Each row updates as soon as its own read returns, so the visible improvement comes from rendering early rather than from parallelism. The order of requests stays the same as before.

Structurally, the Defer goes away. The modal's content becomes a VStack of the counter, the row stack and a Raw slot for the "Show more" button. A local ShowNextPage function does the rest. It takes the next slice of uids with Skip and Take, pairs each UID with a fresh Raw() row, adds the rows, and updates the counter and the button. It then starts a local async ResolvePageAsync with FireAndForget. That function walks the page's rows and replaces each row's content with a relabelled button.

The button construction is now needed in two places, once for the placeholder and once for the resolved row. So I am lifting it, and the label logic, into two private helpers, ResolveRecordLabelAsync and CreateRecordButton. Both keep the existing behaviour:
- the "Type: key" format, falling back to the UID when there is no schema or the key is blank
- the UID when the read throws
- hiding the modal before Router.Navigate to "#/edit/" plus the UID string

The comments that described these behaviours move with the code. The one claiming the list appears only after every lookup is dropped, because it will no longer be true. The summary of ShowEntityAppearsIn is rewritten to describe the paged, progressive list.

To stop work after the modal closes, a closed flag is set in modal.OnHide, the same hook ShowFor already uses. ResolvePageAsync checks the flag before each read and returns early. A read already in flight when the modal closes still completes and updates a row in a hidden modal, which is harmless. No new reads start after that. The "Show more" button lives inside the modal, so it cannot be clicked once the modal is hidden.

The empty case keeps its text, "No matching records.", and still treats a null AppearsIn as empty. It is handled before any of the paging machinery is built: the modal gets the TextBlock as its content and is shown, and the method returns. The title, close button, light dismiss and minimum width of the modal are untouched. So is the public signature, which matters because the capture components call ShowEntityAppearsIn with an EntityClick from their context menu.

Some concrete values. With AppearsIn holding 60 UIDs, the current code shows nothing until 60 sequential GetAsync calls finish, then shows 60 buttons. The new code shows 25 buttons labelled by UID at once, with "Showing 25 of 60 records" and a "Show more" button. The labels turn into entries like "City: Lisbon" one by one. Clicking "Show more" twice gives 50 rows and then 60, and after the second click the button disappears. With 3 UIDs, one of which fails to read, all three rows appear immediately with the counter at "Showing 3 of 3 records" and no button. Two rows are relabelled, and the failing one keeps its UID, exactly as before.

A test should pin down several things:
- the first page holds at most the page size
- the counter and the presence of the button follow shown against the total
- an unreadable record keeps its UID label
- clicking any row, resolved or not, hides the modal and navigates to that UID's edit route
- no further GetAsync calls start once the modal has been hidden
- an empty or null AppearsIn still yields only the "No matching records." text

@@ -59,6 +59,9 @@
             public UID128[] AppearsIn { get; set; }
         }
 
+        /// <summary>How many records the list of an entity's matches shows at a time.</summary>
+        const int AppearsInPageSize = 25;
+
         /// <summary>
         /// Opens the model. <paramref name="tab"/> ("definition" or "used-in") is the tab shown
         /// first; <paramref name="onChange"/> runs when the editor closes.
@@ -319,7 +322,11 @@
             return VStack().S().PT(16).Children(btnRun.PB(16), results.S());
         }
 
-        /// <summary>Lists the records an experiment's entity was found in; each opens its editor.</summary>
+        /// <summary>
+        /// Lists the records an experiment's entity was found in; each opens its editor. The list
+        /// appears at once, a page at a time, under the records' identifiers, and each entry shows
+        /// the record's type and key as soon as that record has been read.
+        /// </summary>
         public static void ShowEntityAppearsIn(global::ModelEditor.EntityClick e)
         {
             // A null AppearsIn is treated as an empty list.
@@ -329,43 +336,93 @@
                 .LightDismiss()
                 .MinWidth(500.px());
 
-            modal.Content(Defer(async () =>
-            {
-                if (uids.Length == 0)
-                    return TextBlock(T.t("No matching records."));
-
-                var stack = VStack().WS();
-                // Records are fetched one after another, so the list appears only once every
-                // lookup has finished.
-                foreach (var uid in uids)
-                {
-                    string label = uid;
-                    try
+            // Set once the modal closes, so records still waiting to be read are not fetched.
+            var closed = false;
+            modal.OnHide(m => closed = true);
+
+            if (uids.Length == 0)
+            {
+                modal.Content(TextBlock(T.t("No matching records.")));
+                modal.Show();
+                return;
+            }
+
+            var count = TextBlock(T.t($"{uids.Length} records")).Secondary().PB(8);
+            var stack = VStack().WS();
+            var more = Raw();
+            var shown = 0;
+
+            void ShowNextPage()
+            {
+                // The next page is listed at once, each entry labelled by its record's identifier
+                // until that record has been read.
+                var rows = uids.Skip(shown).Take(AppearsInPageSize).Select(uid => (uid: uid, row: Raw())).ToArray();
+                shown += rows.Length;
+                foreach (var (uid, row) in rows)
+                {
+                    row.Content(CreateRecordButton(modal, (string)uid, uid));
+                    stack.Add(row);
+                }
+
+                count.Text = T.t($"Showing {shown} of {uids.Length} records");
+                more.Content(shown < uids.Length
+                    ? (IComponent)Button(T.t("Show more")).OnClick(() => ShowNextPage())
+                    : Raw());
+
+                async Task ResolvePageAsync()
+                {
+                    // Records are read one after another, and each entry is relabelled as soon as
+                    // its record has been read.
+                    foreach (var (uid, row) in rows)
                     {
-                        var node = await API.Nodes.GetAsync(uid);
-                        // The label is the node type followed by the value of the schema's key
-                        // field, for example "City: Lisbon". The UID is used instead when the type
-                        // has no schema or the key value is blank.
-                        var key = SchemaManager.Nodes.TryGetValue(node.Type, out var schema) ? node.GetString(schema.Key) : null;
-                        label = $"{node.Type}: {(string.IsNullOrWhiteSpace(key) ? (string)uid : key)}";
+                        if (closed)
+                            return;
+                        var label = await ResolveRecordLabelAsync(uid);
+                        row.Content(CreateRecordButton(modal, label, uid));
                     }
-                    catch
-                    {
-                        // A record that cannot be read is still listed by its identifier.
-                    }
-                    // The UID is captured as a string for the handler, which hides the modal
-                    // before it navigates to that record's edit route.
-                    var target = (string)uid;
-                    stack.Add(Button(label).SetIcon(UIcons.File).TextLeft().OnClick(() =>
-                    {
-                        modal.Hide();
-                        Router.Navigate("#/edit/" + target);
-                    }));
-                }
-                return stack;
-            }).WS());
+                }
+
+                ResolvePageAsync().FireAndForget();
+            }
+
+            modal.Content(VStack().WS().Children(count, stack, more));
+            ShowNextPage();
 
             modal.Show();
+        }
+
+        /// <summary>
+        /// The label of one record: the node type followed by the value of the schema's key field,
+        /// for example "City: Lisbon". The UID is used instead when the type has no schema or the
+        /// key value is blank.
+        /// </summary>
+        static async Task<string> ResolveRecordLabelAsync(UID128 uid)
+        {
+            try
+            {
+                var node = await API.Nodes.GetAsync(uid);
+                var key = SchemaManager.Nodes.TryGetValue(node.Type, out var schema) ? node.GetString(schema.Key) : null;
+                return $"{node.Type}: {(string.IsNullOrWhiteSpace(key) ? (string)uid : key)}";
+            }
+            catch
+            {
+                // A record that cannot be read is still listed by its identifier.
+                return (string)uid;
+            }
+        }
+
+        /// <summary>
+        /// One entry of the list. The UID is captured as a string for the handler, which hides the
+        /// modal before it navigates to that record's edit route.
+        /// </summary>
+        static IComponent CreateRecordButton(Modal modal, string label, UID128 uid)
+        {
+            var target = (string)uid;
+            return Button(label).SetIcon(UIcons.File).TextLeft().OnClick(() =>
+            {
+                modal.Hide();
+                Router.Navigate("#/edit/" + target);
+            });
         }
     }
 }
